The DIP switch panel shows only numbered ON/OFF lamps, so nothing on screen tells a user which switches set the address, which one sets the data format, and which set the type code. Hovering over a switch should explain what it selects, so users can set the hardware correctly.

InitSwitch builds two labels per switch. lbNo[i] holds the number i + 1 and lbSW[i] holds the ON/OFF lamp. The meaning of the switches lives in UpdateDipSwich: the address is mask & 0x1F, the format is bit 5, and the type code is (mask >> 6) & 0x3F. The footer only says whether the configuration is software or hardware. Someone looking at lamp 9 cannot tell that it is type-code bit 2 without reading the source, even though that mapping is fixed and already known to the control.

A tooltip on each row is the least intrusive fix. The rows are 30 and 45 pixels wide, which leaves no room for extra text. Changing the footer would only ever describe one thing at a time. I create one ToolTip per control. It is owned by a new Container assigned to the existing components field, so the Dispose override, which already disposes components when it is non-null, cleans it up. InitializeComponent leaves components null, so nothing else owns it. The tooltip is built once in InitSwitch, right before the label arrays are allocated.

The text for each row follows the same decoding that UpdateDipSwich uses. Switches 0..4 are address bits with weight 1 << i. Switch 5 is the data format, OFF for engineering units and ON for hexadecimal. Switches 6..11 are type-code bits with weight 1 << (i - 6). For example, the lamp numbered 1 (i = 0) reads "Address bit 0 (value 1)" and the lamp numbered 9 (i = 8) reads "Type code bit 2 (value 4)". Today both show nothing on hover. The constructor accepts up to 32 switches, and any switch past index 11 has no meaning in the decoding, so it is marked "Not used" instead of being given an invented role. I set the same text on both the number label and the lamp so that hovering over either one works.

No public signature, returned value, colour or footer text changes, so existing callers that construct with 12 switches behave exactly as before. A test could construct the control with 12 switches and check that a ToolTip from components returns the expected strings for rows 0, 5 and 11.

@@ -55,6 +55,9 @@
             // the count is 0.
             int yOfs = Math.Min(25, (height - fOfsY - 25) / Math.Max(swCount, 1));
 
+            // Tooltips tell what each switch selects; the container disposes them with the control.
+            components = new Container();
+            ToolTip swTip = new ToolTip(components);
             lbNo = new Label[swCount];
             lbSW = new Label[swCount];
             for (int i = 0; i < swCount; i++)
@@ -73,6 +76,18 @@
                 lbSW[i].TextAlign = ContentAlignment.MiddleCenter;
                 lbSW[i].Location = new Point(40, lbNo[i].Top);
                 this.Controls.Add(lbSW[i]);
+
+                string tip;
+                if (i < 5)
+                    tip = "Address bit " + i.ToString() + " (value " + (1 << i).ToString() + ")";
+                else if (i == 5)
+                    tip = "Data format: OFF = engineering unit, ON = hexadecimal";
+                else if (i < 12)
+                    tip = "Type code bit " + (i - 6).ToString() + " (value " + (1 << (i - 6)).ToString() + ")";
+                else
+                    tip = "Not used";
+                swTip.SetToolTip(lbNo[i], tip);
+                swTip.SetToolTip(lbSW[i], tip);
             }
 
             // The footer moves under the last row and the control shrinks to fit it; in the
